The number box checks each typed key without regard to where it lands, so text that cannot be a number gets in: "1.2.3", "5-3", "3KM" or "3K5". Keys should be accepted only where they make sense. That means one decimal point, a minus sign only at the front or right after an exponent letter, nothing typed ahead of a leading minus, and a single unit letter that follows a digit and ends the text, with no digit or point after it. Selected text counts as replaced. Backspace, Ctrl/Alt combinations and the integer box's ban on point and minus stay as they are.

The key filter looks only at the character in e.KeyChar, the current culture's symbols, the text type and whether Ctrl or Alt is held. A digit always passes. The decimal point and the minus sign pass in every box that is not an Integer box. A unit letter passes in a UnitNumber box whenever it belongs to the allowed set. At no point does the handler read the text already in the box or the caret position, and that is the whole cause of the problem.

The result is easy to trace. In a Decimal box under a culture that uses a period, with "1.2" typed and the caret at the end, another period equals decimalSymbol, the type is not Integer, Handled stays false, and the box shows "1.2.". A following 3 makes "1.2.3". In a UnitNumber box holding "3K", pressing M is in the allowed set, so the box shows "3KM"; pressing 5 instead gives "3K5". None of these is a number, yet every key was waved through by a filter whose purpose is to let in numeric input only.

The missing information is the text on either side of the caret. I take what stands before SelectionStart and what stands after the end of the selection, and ask whether the key may sit between them. Leaving the selected part out matters, because typing replaces it: with "1.2" fully selected, a period has to be accepted, since the old point is about to disappear. Selecting the K in "3K" and pressing M likewise has to work, as that is the natural way to change a unit.

Another way would be to build the resulting string and run it through the number parsing used elsewhere in the control. That does not suit a key filter. A lone "-" or an empty fraction such as "3." is a normal step on the way to a valid value, and whether the parser tolerates such steps is something I would have to check. Position rules state directly what is impossible and leave unfinished input alone. Cleaning up whole texts remains the task of the validation step whose summary follows the key handler.

For the minus sign, the obvious rule is to allow it only when there is no other minus, but that is wrong in both directions. It would still accept "5-", and it would refuse a leading minus on "1E-05", where the existing sign belongs to the exponent. So I accept a minus when only blanks stand before it, or when the text before it ends in E or e, and in either case only if no minus follows immediately. The letter E cannot be typed here without a modifier, but a very small value may probably be displayed that way or be pasted, and someone who deletes its exponent sign should be able to type it again.

The counterpart is that nothing else may be typed directly in front of a minus. With "-3" and the caret at the start, pressing 5 gives "5-3" today; afterwards the key is swallowed. The same test covers the decimal point. It looks only at what immediately follows the caret, so a digit typed at the front of "1E-05" still goes in.

The decimal point is accepted when the remaining text has none yet and no unit letter stands before the caret. A unit letter needs a digit somewhere before it, nothing but blanks after it, and no other unit letter ahead. A digit is refused once a unit letter precedes it. Given "3K" with the caret at the end, M, 5 and the period are all swallowed and the box keeps "3K"; with the caret between 3 and K, pressing 5 yields "35K" as it does now. Blanks are tolerated around the letter, because a formatted value might separate the unit from the number.

The check for unit letters applies only in UnitNumber boxes. In a Decimal box the letters have no unit meaning and are already refused as keys, so a pasted one should not start blocking digits. Since both the key handler and the position check need the same letters, they belong in one shared array beside the text type field, with the same ten characters in it.

Modifier handling needs care. Today Ctrl and Alt exempt a key from the last branch only, while an Integer box refuses the point and the minus regardless of modifiers. I compute the modifier state once and let the new refusals apply only when neither key is held, so a combination that passes now is not suddenly swallowed. The Integer refusal stays first and unconditional, and Backspace never reaches the new check.

Integer boxes barely notice any of this. The connection filter box in the net picker is an Integer box that starts from the value 3; typing a digit beside that 3 is accepted exactly as before. The one difference there is that a digit can no longer go in front of a leading minus that arrived by assignment or paste.

One habit does change: someone who types a new unit letter first and removes the old one afterwards now has to remove or select the old one first. Likewise a unit letter in an empty box is refused until a digit is there. I think both are right, since the intermediate texts "3KM" and "K" are exactly what the filter should keep out. A trailing minus, as in "5-", is also refused now; I assume the parser gives it no special meaning, which is worth a quick check.

Tests should drive the key handler with a given text, caret and selection, and look at Handled. The cases to pin are a second point with and without the first one selected, a minus at the front, in the middle, after an exponent letter and before an existing minus, and a digit, point and second letter after "3K". Add a unit letter before a digit and in an empty box, and run the point cases under a comma culture too, since the symbols come from the current culture.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// 只允许输入数值
+        /// 只允许输入数值，且按键必须落在数值中合理的位置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,32 +98,46 @@
             string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;//分组' ',' '符号
             string negativeSymbol = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;//负号' '-' '符号
             string pressChar = e.KeyChar.ToString();//按下键
-            //允许的符号
-            char[] validChars = { 'T', 'G', 'M', 'K', 'm', 'u', 'n', 'p', 'f', 'a' };
-
-            // Digits always pass, whatever the text type; only non-digit keys are filtered below.
-            if (!Char.IsDigit(e.KeyChar))//e.KeyChar只有一个字符，可以克服copy/paste带来的数值不确定性
-            {
-                // The decimal point and minus sign pass for Decimal and UnitNumber boxes and are
-                // blocked only in Integer boxes.
+            //ctrl或alt是否都没有按下（&是位与的意思）
+            bool noModifier = (System.Windows.Forms.Control.ModifierKeys & (Keys.Control | Keys.Alt)) == 0;
+
+            // Digits pass in every text type unless they would land behind a unit letter or in
+            // front of a minus sign.
+            if (Char.IsDigit(e.KeyChar))
+            {
+                if (noModifier && !CanInsertAtCaret(e.KeyChar, decimalSymbol, negativeSymbol))
+                {
+                    e.Handled = true;
+                }
+            }
+            else//e.KeyChar只有一个字符，可以克服copy/paste带来的数值不确定性
+            {
+                // The decimal point and minus sign are always blocked in Integer boxes; Decimal
+                // and UnitNumber boxes accept them only where they fit into the number.
                 if (pressChar.Equals(decimalSymbol) || pressChar.Equals(negativeSymbol))
                 {
                     if (textType == StringUtils.NumberTextType.Integer)//整型值不允许输入小数和负号
                     {
                         e.Handled = true;//不用担心之前被截掉的，因水为有符号的小数点等符号都是被截掉的原因是无法转化为整型值
                     }
+                    else if (noModifier && !CanInsertAtCaret(e.KeyChar, decimalSymbol, negativeSymbol))
+                    {
+                        e.Handled = true;//重复的小数点或位置不对的负号不允许输入
+                    }
                     
                 }
                 else if (e.KeyChar != (char)Keys.Back)
                 {
-                    //如果是有单位的实数框，则要判断是否为允许的符号
-                    if (!(textType == StringUtils.NumberTextType.UnitNumber && validChars.Contains(e.KeyChar)))
+                    //如果是有单位的实数框，则要判断是否为允许的符号，以及符号的位置是否正确
+                    if (!(textType == StringUtils.NumberTextType.UnitNumber && unitChars.Contains(e.KeyChar)
+                        && CanInsertAtCaret(e.KeyChar, decimalSymbol, negativeSymbol)))
                     {
                         //判断ctrl或alt是否按下，按下时不做字符筛选；否则e.Handled = true，字符不被输入。
-                        if ((System.Windows.Forms.Control.ModifierKeys & (Keys.Control | Keys.Alt)) == 0)//&是位与的意思。
+                        if (noModifier)
                         {
-                            // Reached for any key that is not Backspace, is not an allowed unit
-                            // letter in a UnitNumber box, and is typed without Ctrl or Alt; for
+                            // Reached for any key that is not Backspace, is not an allowed and
+                            // well placed unit letter in a UnitNumber box, and is typed without
+                            // Ctrl or Alt; for
                             // example 'x' in any box or 'K' in a Decimal box is swallowed,
                             // lowercase 'k' is rejected even in a UnitNumber box, and Ctrl+V still
                             // goes through.
@@ -135,6 +149,53 @@
         }
 
         /// <summary>
+        /// 判断按键能否插入当前光标位置（选中的文本视为被替换）
+        /// </summary>
+        /// <param name="key">数字、小数点、负号或单位符号</param>
+        /// <param name="decimalSymbol">小数点符号</param>
+        /// <param name="negativeSymbol">负号符号</param>
+        /// <returns></returns>
+        private bool CanInsertAtCaret(char key, string decimalSymbol, string negativeSymbol)
+        {
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            string pressChar = key.ToString();
+
+            // Neither a second minus nor any other key may go directly in front of a minus sign.
+            if (after.TrimStart().StartsWith(negativeSymbol, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (pressChar.Equals(negativeSymbol))
+            {
+                // Leading sign, or the sign of an exponent as in "1E-05".
+                return before.Trim().Length == 0 || before.EndsWith("E", StringComparison.OrdinalIgnoreCase);
+            }
+            // The unit letter ends the number, so nothing may follow it.
+            if (ContainsUnit(before))
+            {
+                return false;
+            }
+            if (pressChar.Equals(decimalSymbol))
+            {
+                return (before + after).IndexOf(decimalSymbol, StringComparison.Ordinal) < 0;
+            }
+            if (unitChars.Contains(key))
+            {
+                return before.Any(Char.IsDigit) && after.Trim().Length == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文本中是否已有单位符号，只对带单位的实数框有意义
+        /// </summary>
+        private bool ContainsUnit(string text)
+        {
+            return textType == StringUtils.NumberTextType.UnitNumber && text.IndexOfAny(unitChars) >= 0;
+        }
+
+        /// <summary>
         /// 合法性校验，使得编辑框在输入过程中总是保持指定格式
         /// </summary>
         /// <param name="sender"></param>
@@ -194,5 +255,9 @@
         /// while the validator goes through the property.
         /// </summary>
         private StringUtils.NumberTextType textType;
+        /// <summary>
+        /// 带单位的实数框允许的单位符号
+        /// </summary>
+        private static readonly char[] unitChars = { 'T', 'G', 'M', 'K', 'm', 'u', 'n', 'p', 'f', 'a' };
     }
 }
